In the label print settings dialog, a shop's saved BarTender format is only preselected when that format is open in BarTender at that moment. If it is not open, the row gives no hint that a choice was saved. Pressing save then replaces that choice with whatever the dropdown happens to show. Someone who only wants to change the printer can silently lose format settings for several shops.

Please keep such a format selectable and selected in its own shop's row, visibly marked as not open （未打开）. Saving an untouched row must leave the stored format name exactly as it was.

For every shop row the dialog reads the saved format name from config, walks the options in the shared dropdown's popup, and sets the row's dropdown to position i when the option text equals the saved name. Nothing happens when no option matches. The loop simply ends, and the row keeps whatever state its clone started with, which is probably the none entry.

That would be only a cosmetic gap if saving left untouched rows alone, but it does not. The save handler visits each row, takes the visible text of the current option, and writes it under that shop's key. A row that failed to match is therefore written back with the wrong text, and the earlier choice is gone. The cause is that the options come from what BarTender has open now, while the config remembers what was chosen at some earlier time.

Take a shop with "Coat" saved while BarTender has only "Shoe" and "Shirt" open. The options are the none entry at 0, "Shoe" at 1 and "Shirt" at 2. Today no comparison succeeds, SetValue is never called for that row's dropdown, and saving stores the text of the default option over "Coat". With the change, the row gains a fourth option at position 3 reading "Coat（未打开）", that option is selected, and saving writes "Coat" again.

If the same shop has "Shirt" saved, the match at index 2 sets the dropdown to 2 exactly as it does now. The new flag becomes true, no extra option is added, and saving stores "Shirt". The ordinary path keeps its result.

I considered having the save handler skip rows the user has not touched. That protects the stored value, but the dialog would still show a choice that is not the real one, and I would need change tracking per row. I also considered an alert naming the missing formats, but it interrupts the user and still leaves the rows wrong. Putting the saved name in the dropdown makes the row truthful and lets the existing save flow carry it through.

The extra option belongs only in the row that needs it. The popup searched in the loop is the shared one that the rows are matched against, and if I appended there, rows cloned later would probably inherit a format that is not open and offer it to unrelated shops. So I look up the dropdown inside the cloned row and append to its own popup. For the option's value I use the length of the shared popup, because preselection already treats value and position as the same number, and that position is the first free one.

The mark creates one complication: saving works from visible text, so the suffix would end up in config unless it is taken off. Config must keep the plain name, since that is what the next load compares with the option texts, and other code that prints labels probably reads it too. Stripping the suffix from any text that ends with it would be shorter, but it would damage a real format whose title happens to end that way. I prefer to remember which marked text stands for which saved name and translate only those. Text that is not in that map is stored unchanged.

Several shops may share the same missing format. Each of them gets its own option, and they all write the same entry into the map, so the repetition is harmless. A clash needs an open format whose full title equals the marked text of a missing one, which is far-fetched enough to accept. A null text from the option is passed through as it is, because a dictionary lookup on a null key would throw where the handler today simply assigns the value.

A shop that has never been configured yields an empty string from the config lookup. That must not produce an option consisting of nothing but the mark, so the extra option is added only for a non-empty name. The none entry needs no special treatment: if its text was saved, it matches an existing option in the loop. The user can also still move a marked row to any other option, and that choice is stored in the usual way. I also leave the loop running after a match, so if two open formats share a title the later one still wins, as it does now.

The class comment says that saving writes the chosen option text, which stops being accurate for marked options, so it should speak of the format name and mention the marked entry. The comment in the save handler needs the same correction. Beyond that, the dictionary type needs its namespace imported. The config keys and the shape of the stored values do not move.

A test should pin a round trip: save a name that is not among the open formats, load the dialog, check that the row shows the marked name, save, and expect the stored value to equal the original without the mark. Companion cases should cover an open format, an unconfigured shop that gets no extra option, and a second shop whose dropdown does not contain the first shop's missing format. Existing tests open this dialog, set the printer and expect it to close with result 1, and nothing here adds a prompt or alters that sequence.

@@ -2,11 +2,14 @@
  * Lets the user choose a label printer and, for each shop, a BarTender format, and keeps these
  * choices in local config. On load, the saved printer is restored and the format dropdown is
  * filled from a running BarTender instance. Then one row per shop is cloned from a template row,
- * with that shop's saved format preselected. Saving writes the printer and each row's chosen
- * option text, keyed by shop id, and closes the dialog with result 1.
+ * with that shop's saved format preselected. A saved format that is not open in BarTender is
+ * added to that shop's dropdown only, marked as not open, so that saving does not lose it. Saving
+ * writes the printer and each row's chosen format name, keyed by shop id, and closes the dialog
+ * with result 1.
  */
 using Htmlayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldeRix.Model;
 
@@ -20,6 +23,16 @@
         /// each shop's format.
         /// </summary>
         Element printTemplate;
+
+        /// <summary>
+        /// Shown after the name of a saved format that is not open in BarTender. It is never stored.
+        /// </summary>
+        const string UnopenedSuffix = "（未打开）";
+
+        /// <summary>
+        /// Maps the marked option text of each saved format that is not open to its plain name.
+        /// </summary>
+        readonly Dictionary<string, string> unopenedTemplates = new Dictionary<string, string>();
 
         protected override void OnLoad()
         {
@@ -40,6 +53,7 @@
                 elementShopTag.SetAttr("rec_id", row["shop_id"]).Q(".shop").SetValue(row["shop_name"]);
                 var selectedTemplateId = LDB.Cfg.Get("shop_tag_template_" + row["shop_id"], string.Empty);
                 var templates = printTemplate.Q("popup");
+                var matched = false;
                 for (int i = 0; i < templates.Length; i++)
                 {
                     // Preselects by position: a saved value that equals the option at index 2 sets
@@ -47,7 +61,14 @@
                     if (templates[i] != null && selectedTemplateId.Equals(templates[i].StringValue))
                     {
                         elementShopTag.Q("#shop_tag_template").SetValue(i);
+                        matched = true;
                     }
+                }
+
+                // An empty value means that nothing was saved for this shop yet.
+                if (!matched && !string.IsNullOrEmpty(selectedTemplateId))
+                {
+                    AppendUnopenedTemplate(elementShopTag.Q("#shop_tag_template"), selectedTemplateId, templates.Length);
                 }
             }
         }
@@ -90,6 +111,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a saved format that is not open in BarTender to one shop's dropdown and selects it.
+        /// </summary>
+        void AppendUnopenedTemplate(Element shopTemplate, string templateName, int index)
+        {
+            var text = templateName + UnopenedSuffix;
+            Element option = new Element("option", text);
+            // Option values equal their positions, so index is the first free position.
+            option.SetAttr("value", index);
+            shopTemplate.Q("popup").Append(option);
+            shopTemplate.SetValue(index);
+            unopenedTemplates[text] = templateName;
+        }
+
+        /// <summary>
+        /// Returns the format name to store for an option's visible text. Only the options added by
+        /// AppendUnopenedTemplate differ from their text.
+        /// </summary>
+        string ToSavedTemplate(string text)
+        {
+            string templateName;
+            if (text != null && unopenedTemplates.TryGetValue(text, out templateName))
+            {
+                return templateName;
+            }
+            return text;
+        }
+
         [Click("#btn_save")]
         void OnClickSave()
         {
@@ -98,8 +147,9 @@
             Q("#shop_tag_list").ForEach(rec =>
             {
                 var recId = rec.RecId();
-                // Stores the option's visible text rather than its numeric value.
-                var selectedTemplate = rec.Q("#shop_tag_template option:current").GetText();
+                // Stores the format name behind the option's visible text rather than its numeric
+                // value.
+                var selectedTemplate = ToSavedTemplate(rec.Q("#shop_tag_template option:current").GetText());
                 LDB.Cfg["shop_tag_template_" + recId] = selectedTemplate;
             }, "tr:not(.header)");
 
